Players who already know the game are forced through the whole training flow. The menu and the hangar stay partly locked until the hangar step calls EndTraining, and a player can't opt out earlier. We want a skip action that a button on either screen can trigger. It should finish the training at once, unlock everything and be remembered on later loads, exactly like completing it.

Today the only way out of the training is EndTraining. It saves GameStart as 1, sets fadeShadow and re-enables UninteractiveButtons. It is meant for the hangar instance, because the main-menu instance is given an empty UninteractiveButtons array. On the menu, InteractiveTime sets a flag that nothing ever clears. While it is set, Update keeps fading the splash and also forces uninteractiveButtons back to non-interactable on every frame. So even if something else unlocked those buttons, the next frame would lock them again. A skip therefore has to clear that flag, not just flip button states.

I want one public method with no arguments. The existing button wiring already targets methods like InteractiveTime by name, so a "Skip" button can call the new method the same way. The method writes GameStart as 1, which later Awake calls already treat as the unlocked path. It sets interactiveTime to false so the per-frame relock and fade stop. It sets fadeShadow to true so the hangar Update fades hangarShadow toward fadeColor instead of relocking UninteractiveButtons. Finally it sets every button in uninteractiveButtons, interactiveButtons and UninteractiveButtons to interactable. I considered simply calling EndTraining from the skip. That leaves interactiveTime set on the menu instance and never touches uninteractiveButtons, so the menu would stay locked for the rest of the session.

The splash and the shadow are only set up on the menu instance; on the hangar instance those fields are probably left unset. So collapsing trainingSplash to a zero x/y scale and deactivating shadow must sit behind !hangarTraining. This mirrors the state-1 branch of Awake, which does the same two things with the same calls, including the existing `active` property. Stopping the fade mid-way is harmless because the splash is collapsed in the same call. Skipping does not touch CollectedCoins. A player who skips before reaching the hangar keeps whatever total is saved rather than the 1500 the hangar state-2 path writes.

The InteractiveTime summary currently says nothing in the class resets the flag. That becomes false, so it has to name the new method as the one place that clears it.

Example: on the menu after pressing the training OK button, GameStart is 2 and interactiveTime is true. Today a settings button enabled by any other means reads false again one frame later. After the skip, GameStart is 1, interactiveTime is false, and the settings, prototype and shop buttons stay interactable; reloading the scene takes the state-1 branch. In the hangar with GameStart at 2, fadeShadow is false, so the map arrows are relocked every frame. After the skip they stay enabled and the shadow eases out. A test should call the skip on each instance, run a few Update frames, and assert that all three arrays remain interactable and the saved value is 1.

@@ -118,7 +118,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag that makes Update fade the training splash. Nothing in this class resets the
+	/// Sets the flag that makes Update fade the training splash. Only SkipTraining resets the
 	/// flag.
 	/// </summary>
 	public void InteractiveTime() {
@@ -137,6 +137,33 @@
 		foreach(Button button in UninteractiveButtons){
 			button.interactable = true;
 		} 
+	}
+	
+	/// <summary>
+	/// Lets the player leave the training early from either instance. Saves state 1 like
+	/// EndTraining, stops the splash fade and the per-frame button locks in Update, collapses the
+	/// splash, hides the shadow and unlocks every button array.
+	/// </summary>
+	public void SkipTraining(){
+		PlayerPrefs.SetInt("GameStart", 1);
+		
+		interactiveTime = false;
+		fadeShadow = true;
+		
+		if(!hangarTraining){
+			trainingSplash.GetComponent<RectTransform>().localScale = new Vector3(0,0,1);
+			shadow.gameObject.active = false;
+		}
+		
+		foreach(Button button in uninteractiveButtons){
+			button.interactable = true;
+		}
+		foreach(Button button in interactiveButtons){
+			button.interactable = true;
+		}
+		foreach(Button button in UninteractiveButtons){
+			button.interactable = true;
+		}
 	}
 
 	void Update(){
